DrawBitmap can only paint into the top-left corner of the target, so a bitmap that belongs elsewhere on the surface cannot be drawn with it. Let callers choose the target position, on mono as well, while existing calls keep painting at the corner.

DrawBitmap takes one point, (x, y), and uses it only as the source offset inside the bitmap. The destination is fixed at 0, 0 in both branches: in the Rectangle given to DrawImage under mono, and in the BitBlt arguments otherwise. A caller therefore has no way to place the bitmap at another position. Negative source coordinates are no substitute. With a 64 by 48 bitmap and x = -20, the copied area still starts at target column 0 and is 64 wide, so source columns 44 to 63 are never copied.

I want to add the destination as two trailing optional parameters, destX and destY, both defaulting to 0. Giving x and y a new meaning would silently change what present calls draw. A destination rectangle would suggest scaling, which BitBlt does not do. A translation set on the Graphics is not a dependable route either, because the BitBlt branch draws through a raw HDC, where the GDI+ transform probably has no effect. Explicit coordinates passed to both calls give the two branches the same contract.

For that 64 by 48 bitmap, a call with x = 0 and y = 0 covers target columns 0 to 63 and rows 0 to 47, and it still does when the new arguments are omitted. With destX = 20 and destY = 10 it covers columns 20 to 83 and rows 10 to 57. The copied size remains the bitmap's full width and height even when x or y is above zero, so the requested source area can still run past the bitmap's edge. I leave that alone and state the size in the summary.

The summary has to change, since it promises the top-left corner. A test should draw a small bitmap at a non-zero destination and check that its first pixel lands there and that the pixels before it are untouched. It should also check that a four-argument call still starts at 0, 0. Both branches need this check. Ordinary calls compile as before, but any use of DrawBitmap as a delegate would still have to be checked, because optional parameters do not apply there.

@@ -12,15 +12,21 @@
 	internal static partial class ImagingUtility
 	{
 		/// <summary>
-		/// The bitmap is copied from its point (x, y) to the top-left corner of the target, at the
-		/// bitmap's width and height.
+		/// The bitmap is copied from its point (x, y) to the point (destX, destY) of the target, at
+		/// the bitmap's width and height. By default the target point is the top-left corner.
 		/// </summary>
-		public static void DrawBitmap(Graphics graphics, Bitmap bitmap, int x, int y)
+		/// <param name="graphics">The target to draw on.</param>
+		/// <param name="bitmap">The bitmap to copy from.</param>
+		/// <param name="x">Left edge of the copied area in the bitmap.</param>
+		/// <param name="y">Top edge of the copied area in the bitmap.</param>
+		/// <param name="destX">Left edge of the drawn area on the target, in pixels.</param>
+		/// <param name="destY">Top edge of the drawn area on the target, in pixels.</param>
+		public static void DrawBitmap(Graphics graphics, Bitmap bitmap, int x, int y, int destX = 0, int destY = 0)
 		{
 			// Under mono gdi32 is libgdiplus, which has no CreateCompatibleDC or BitBlt.
 			if (Dalledor.Widgets.DpiSystemInformation.IsMono)
 			{
-				graphics.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), new Rectangle(x, y, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+				graphics.DrawImage(bitmap, new Rectangle(destX, destY, bitmap.Width, bitmap.Height), new Rectangle(x, y, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
 				return;
 			}
 
@@ -38,7 +44,7 @@
 				hBitmap = bitmap.GetHbitmap();
 				handleNew = Native.Gdi32.SelectObject(hdcMem, hBitmap);
 
-				Native.Gdi32.BitBlt(hdc, 0, 0, bitmap.Width, bitmap.Height, hdcMem, x, y,
+				Native.Gdi32.BitBlt(hdc, destX, destY, bitmap.Width, bitmap.Height, hdcMem, x, y,
 					Native.RasterOperation.SRCCOPY);
 			}
 			finally
